A JobWorkflow lookup only works when the JobID column comes back as a 64-bit integer. If the result delivers JobID as a 32-bit integer, building the entity fails even though the value fits. Accept either width for JobID, leaving 64-bit results and nulls as they are.

JobID is the odd one out among the keys here: WorkflowID just above is read with GetInt32, while JobID goes through GetInt64. The comment admits that the column type has to match the getter. Typed getters on a data reader generally do not widen. The SQL Server client, for example, throws InvalidCastException when GetInt64 is called on an int column. A result that declares JobID as int therefore produces no entity at all, although every int fits in the long that the property already takes.

I want the width decided by what the reader reports for the column, so I ask GetFieldType and use GetInt32 when it says int, letting the language widen the result. Everything else still goes to GetInt64. Convert.ToInt64 over GetValue would be shorter, but it also parses strings and rounds decimals, so a wrongly typed column would quietly become a plausible job number. Catching the cast exception and retrying would make an ordinary int column depend on a failure for every row.

Take a JobID of 42. From a bigint column it gives 42L now and still does. From an int column, GetInt64 throws on a strict provider now, whereas afterwards GetInt32 returns 42 and the entity holds 42L. A null is skipped by the IsDBNull test before any getter runs, so JobID keeps its default in both cases. A smallint or decimal column still reaches GetInt64 and is treated as it is today.

The factory keeps its parameterless construction, which the repository relies on when it passes a new instance to FindOne. The comment about matching types has to change, since it would be wrong for JobID. Tests should pin down an int column, a bigint column with a value above the int range, a null, and a string column that is still not converted. The stub reader must be strict about types, or the int case proves nothing.

@@ -41,11 +41,11 @@
 			if (!reader.IsDBNull(workflowIDOrdinal))
 				jobWorkflow.WorkflowID = reader.GetInt32(workflowIDOrdinal);
 
-			// JobID is read with GetInt64 while the other keys use GetInt32; the column type must
-			// match each getter.
+			// JobID may arrive as a 32-bit or a 64-bit integer; the other keys use GetInt32 and
+			// their column type must match it.
 			int jobIDOrdinal = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(jobIDOrdinal))
-				jobWorkflow.JobID = reader.GetInt64(jobIDOrdinal);
+				jobWorkflow.JobID = ReadJobID(reader, jobIDOrdinal);
 
 			int workflowNameOrdinal = reader.GetOrdinal("WorkflowName");
 			if (!reader.IsDBNull(workflowNameOrdinal))
@@ -97,5 +97,20 @@
 			// defaults.
 			return jobWorkflow;
 		}
+
+		/// <summary>
+		/// Reads a non-null JobID from a column that is either a 32-bit or a 64-bit integer.
+		/// </summary>
+		/// <param name="reader">Represents a row from the JobWorkflow table</param>
+		/// <param name="ordinal">The position of the JobID column</param>
+		/// <returns>The JobID as a 64-bit integer.</returns>
+		private static long ReadJobID(IDataReader reader, int ordinal)
+		{
+			// Typed getters do not widen, so the getter is chosen by the column's own type.
+			if (reader.GetFieldType(ordinal) == typeof(int))
+				return reader.GetInt32(ordinal);
+
+			return reader.GetInt64(ordinal);
+		}
 	}
 }
